The host can point the description folder at a folder of its own machine, but the German and English runtime description file names stay fixed to the default folder from startup. A host that moves the folder must also set both file names, or reports read the old location. Both names should follow the description folder whenever it changes. A name the host sets explicitly must still win, whatever the order, and assigning null to it should bring back the name in the folder. Out-of-the-box paths must not change.

The constructor sets PathDescFilesProgramFiles to the Descriptions folder under app and then builds FilenameReporterRuntimeXML and FilenameReporterRuntimeXML_EN from it with Path.Combine. That combination happens once. All three are plain auto-properties, so after construction nothing ties the two file names to the folder they came from. The folder property is settable, and its comment calls it the folder of the description files installed with the application, so a host that assigns it can fairly expect those files to be looked up there.

They are not. Take app as C:\App\ on Windows and let the host assign D:\Data\Descriptions to PathDescFilesProgramFiles. Today FilenameReporterRuntimeXML still returns C:\App\Descriptions\ReporterRuntime_de.xml, and the English name stays in the old folder too. The runtime page of DIWA6_UDS and the driving report page both hand FilenameReporterRuntimeXML straight to an XMLReader, so they would open a stale copy or a path that does not exist. Nothing at the point of assignment hints that two more properties need setting.

The cure is to work out the default name when it is read instead of when the object is built. Each property keeps only what the host assigned, in a field that starts as null, and falls back to the current folder combined with the standard file name. With the same assignment, the German name then reads D:\Data\Descriptions\ReporterRuntime_de.xml and the English one D:\Data\Descriptions\ReporterRuntime_en.xml. Without any assignment, both give the same paths under C:\App\Descriptions as before.

I also consider having the folder's setter rewrite both file names. That would be shorter, but it makes order matter: a host that first sets FilenameReporterRuntimeXML to E:\Texts\runtime.xml and then moves the folder would lose its own choice. Guarding against that needs a record of whether the name was assigned, which is the very state the nullable fields already hold. Reading late keeps the folder a simple property and makes both orders give E:\Texts\runtime.xml.

Null is the one assigned value that changes meaning. Today assigning null makes the property return null; afterwards it returns the name in the description folder. That is useful, because a host can take back an override without rebuilding the path itself. An empty string is still returned exactly as assigned, since I test only for null. The other corner is the folder itself: if it is set to null and no file name is assigned, Path.Combine throws an ArgumentNullException when the name is read, whereas today the old name survives. A null folder has no sensible file in it, so I leave that failure as it is rather than invent a location.

The public property names, types and accessors stay, so existing readers and any host code that assigns the names compile unchanged. The comments on the three properties should state the new relation, because the fallback is otherwise invisible to whoever sets them. The two standard file names move into constants, and one private helper holds the fallback rule so that the German and English properties cannot drift apart. Hosts that already set both names see no difference; one that sets only the folder should check that the two files are really there.

Tests should pin the default paths first, then that both names move with the folder, including after a second move, since a value remembered at first read would pass a single check. They should cover an explicit name set before and after the folder change, and that overriding the German name leaves the English one following. A last case assigns null and expects the folder's file again. The object is one static instance, so each test has to restore the folder and set both names back to null when it finishes.

@@ -9,7 +9,14 @@
     /// </summary>
     public class FileNameMapping
     {
+        private const string DefaultReporterRuntimeXML = "ReporterRuntime_de.xml";
+        private const string DefaultReporterRuntimeXML_EN = "ReporterRuntime_en.xml";
+
         private static readonly FileNameMapping instance = new FileNameMapping();
+
+        // file names set by the host; null as long as the files of the description folder are used
+        private string filenameReporterRuntimeXML;
+        private string filenameReporterRuntimeXML_EN;
 
         private FileNameMapping()
         {
@@ -20,8 +27,7 @@
             PathHelpSystem = Path.Combine(app, "Help") + Path.DirectorySeparatorChar;
             PathDIWATroubleShooting = Path.Combine(app, "TroubleShooting");
             PathDescFilesProgramFiles = Path.Combine(app, "Descriptions");
-            FilenameReporterRuntimeXML = Path.Combine(PathDescFilesProgramFiles, "ReporterRuntime_de.xml");
-            FilenameReporterRuntimeXML_EN = Path.Combine(PathDescFilesProgramFiles, "ReporterRuntime_en.xml");
+            // the runtime description files are taken from this folder until the host names others
         }
 
         /// <summary>The file names and folders of this application.</summary>
@@ -42,19 +48,36 @@
         /// <summary>Folder of the trouble-shooting pages of the event codes.</summary>
         public string PathDIWATroubleShooting { get; set; }
 
-        /// <summary>Folder of the description files installed with the application.</summary>
+        /// <summary>
+        /// Folder of the description files installed with the application. The runtime data
+        /// descriptions follow this folder unless their file names are set.
+        /// </summary>
         public string PathDescFilesProgramFiles { get; set; }
 
-        /// <summary>Runtime data descriptions in German.</summary>
-        public string FilenameReporterRuntimeXML { get; set; }
+        /// <summary>Runtime data descriptions in German; null selects the file in the description folder.</summary>
+        public string FilenameReporterRuntimeXML
+        {
+            get { return DescriptionFile(filenameReporterRuntimeXML, DefaultReporterRuntimeXML); }
+            set { filenameReporterRuntimeXML = value; }
+        }
 
-        /// <summary>Runtime data descriptions in English.</summary>
-        public string FilenameReporterRuntimeXML_EN { get; set; }
+        /// <summary>Runtime data descriptions in English; null selects the file in the description folder.</summary>
+        public string FilenameReporterRuntimeXML_EN
+        {
+            get { return DescriptionFile(filenameReporterRuntimeXML_EN, DefaultReporterRuntimeXML_EN); }
+            set { filenameReporterRuntimeXML_EN = value; }
+        }
 
         /// <summary>True when the file exists.</summary>
         public static bool CheckFile(string filename)
         {
             return !string.IsNullOrEmpty(filename) && File.Exists(filename);
         }
+
+        /// <summary>The file name set by the host, or else the default file in the current description folder.</summary>
+        private string DescriptionFile(string filename, string defaultName)
+        {
+            return filename ?? Path.Combine(PathDescFilesProgramFiles, defaultName);
+        }
     }
 }
